Some appearance choices are spread over several cfg keys. Playback control visibility and the layout type are saved per application type, and the autotext view mode has a key of its own beside the template one. A caller who wants one choice everywhere must repeat the write for each key. It should be possible to apply a playback visibility or layout type to a chosen set of application types, and one view mode to both templates and autotexts, in a single call. The layout variant should tell the caller when disabled limited view means nothing was saved. Existing single writes must behave as today.

The playback visibility write takes one application type and one bool. It stores the bool as an integer under a key containing the application type's name, then updates the in-memory value for that same type. The layout write follows the same pattern for its layout type, so neither can cover more than one application type per call. The autotext view mode is likewise written on its own, to its own key, and the template view mode has a separate write method.

That split suits storage but is awkward for a caller with a single intention. Someone who wants playback controls shown in several applications has to loop over the types, and someone who wants templates and autotexts to look alike has to remember two calls. If one is forgotten, nothing complains: that key and its in-memory value keep what they had. Since this class is where the knowledge of which setting goes to which key lives, I think the grouped write belongs here too.

For the two settings held per application type I add overloads that take a sequence of application types and a value. Each one loops and calls the existing single write. I do not build the cfg path a second time, because two copies of the key text could drift apart, and a grouped write has to land on exactly the keys a single write uses. Delegating also keeps the order of cfg first and memory second for each type.

I considered enumerating every member of the application type enum instead of asking for the types. I prefer to let the caller choose: the enum may well hold a placeholder or a type with no playback controls, and writing keys for those would leave odd entries in the configuration. A caller who really wants all of them can pass all of them.

The layout write needs more care because of its guard. When EnableLimitedView is false, the present method changes neither cfg nor memory, and it returns void, so the caller learns nothing. Over a whole set that silence is worse, as a user could believe several applications had just been switched. The new overload therefore checks the same condition first and returns false without touching the sequence. When limited view is enabled it writes every type and returns true. I leave the single method's signature and behaviour alone, since it is an override and its contract is not mine to change here.

Take two application types, call them A and B, and the value true for playback visibility. Today one call with A stores 1 under layout\A\show_playback_controls, and B keeps its old setting until a second call is made. With the new overload, one call given A and B stores 1 under both A's and B's keys and updates both in-memory values. For the layout type with limited view disabled, a call for A does nothing and says nothing today; the new call for A and B also writes nothing, but hands back false.

The view modes are a pair rather than a set, so a sequence parameter would be overkill. One method that takes a single enTemplateViewMode and calls the two existing writes in turn is enough. Both keys remain, so the modes can still be set apart afterwards, and nothing about the stored format changes. I give it a name that mentions both, so nobody mistakes it for the template-only write.

Overload resolution deserves a thought, because C# prefers applicable methods declared in the derived class over overrides of base methods. Here that does no harm: a single enum value does not convert to a sequence, so a call passing one application type still resolves to the override, including the calls inside my loops. The builder constructs this class through its two-argument constructor, which stays as it is. The new methods are not part of the base class, so code holding the object only as AppearanceConfiguration would have to refer to this type to reach them; whether callers want them promoted to the base still has to be checked.

Some edge cases follow from the loops. An empty sequence writes nothing, and the layout overload still returns true, because the result reports whether limited view allowed saving, not how many keys were written. A type given twice is simply written twice with the same value. If the cfg manager throws halfway, the types already handled stay written, just as with a hand-written loop, and I do not try to roll them back.

A test should pin down that a grouped playback write for two types sets the same keys and values as two single writes, and leaves a third type alone. For the layout type it should check both states of limited view: true with every given key written, and false with no cfg write and no in-memory change. For the view modes, one call should leave both keys and both properties at the given mode. Calls passing a single application type should also go on compiling and reaching the existing methods.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using Infra;
 using REPINFRA;
 
 namespace REPCORE
 {
     /// <summary>
-    /// A writeable representation of the appearance settings
+    /// A writeable representation of the appearance settings.
+    /// Some choices are spread over several cfg keys: playback controls and layout type have one
+    /// key per application type, template and autotext view mode have one key each. Such a choice
+    /// can be written key by key, or for several keys in one call.
     /// </summary>
     public class AppearanceConfigurationImp : AppearanceConfiguration
     {
@@ -47,6 +51,20 @@
         }
 
         /// <summary>
+        /// updates private member and writes to configuration for several application types.
+        /// Application types that are not given keep their setting.
+        /// </summary>
+        /// <param name="application_types">the application types to write the value for.</param>
+        /// <param name="val">the value to be written.</param>
+        public void WritePlaybackControlVisible(IEnumerable<enReportingApplicationType> application_types, bool val)
+        {
+            foreach (enReportingApplicationType application_type in application_types)
+            {
+                WritePlaybackControlVisible(application_type, val);
+            }
+        }
+
+        /// <summary>
         /// updates private member and writes to configuration.
         /// </summary>
         /// <param name="val">the value to be written.</param>
@@ -59,6 +77,29 @@
                 this.m_helper.CFGManager.SetValue(this.m_helper.TranslateCFGReportsPath(@"layout" + @"\" + application_type.ToString() + @"\" + @"default_view_type"), val.ToString());
                 SetLayoutType(application_type, val);
             }
+        }
+
+        /// <summary>
+        /// updates private member and writes to configuration for several application types.
+        /// Application types that are not given keep their setting.
+        /// </summary>
+        /// <param name="application_types">the application types to write the value for.</param>
+        /// <param name="val">the value to be written.</param>
+        /// <returns>true if limited view is enabled and the value was written for all given
+        /// application types, false if limited view is disabled and nothing was changed.</returns>
+        public bool WriteLayoutType(IEnumerable<enReportingApplicationType> application_types, enLayoutType val)
+        {
+            // Same condition as for a single application type, but reported to the caller.
+            if (!EnableLimitedView)
+            {
+                return false;
+            }
+
+            foreach (enReportingApplicationType application_type in application_types)
+            {
+                WriteLayoutType(application_type, val);
+            }
+            return true;
         }
 
         /// <summary>
@@ -84,6 +125,18 @@
         }
 
         /// <summary>
+        /// updates private members and writes to configuration, using the same view mode for
+        /// templates and autotexts.
+        /// </summary>
+        /// <param name="viewMode">the value to be written for both.</param>
+        public void WriteTemplateAndAutotextViewMode(enTemplateViewMode viewMode)
+        {
+            // Both keys are kept, so the two modes can still be changed separately later.
+            WriteTemplateViewMode(viewMode);
+            WriteAutotextViewMode(viewMode);
+        }
+
+        /// <summary>
         /// updates private member and writes to configuration.
         /// </summary>
         /// <param name="bAllowDragAndDrop">the value to be written.</param>
